When a tag is too large for the sheet at the configured offsets, printing can go on forever. A page comes out with nothing drawn on it, another page is requested for the same tag, and so on without end, wasting paper and never returning an answer to the caller. A job in which no page can take a tag should instead stop at once and fail with an error that gives the tag, sheet and offset sizes, so the request can be corrected. Jobs that do get tags onto their pages must print exactly as they do today.

OnPrintPage keeps a tag in the list until it has been drawn. When a tag does not fit in the space left, the method sets HasMorePages and returns before RemoveAt, so the same tag is tried first on the next page. That is right when earlier tags filled the sheet, because a fresh sheet has room. It is wrong when the sheet was already empty, because every page starts from the same xpos and ypos and the next attempt fails the same comparison.

Take a sheet 8.5 inches wide and 11 high, a vertical offset of 0.125 and a tag 4 wide and 11 high. On the first tag of the page the east-west check compares 11 with 11 + 0.125, finds the sheet too short, sets HasMorePages and returns with nothing drawn. The next page starts at 0.125 again and makes the same comparison. Nothing in this sequence ever changes, so the print loop has no way to finish and the caller waits behind a stream of blank sheets.

The top-to-bottom order has the same hole in the other direction. There the checks compare pageWidth with tagWidth + xpos. A tag 9 inches wide on that 8.5 inch sheet fails this on an empty page whatever the offset, and a second check, made after stepping one column to the right, can fail just as well. So there are four places that ask for another page, two per order, and all four need the same distinction between a sheet that is full and a sheet that took nothing.

The distinguishing fact is whether this page has received a tag. I count the tags drawn in the current call, starting at zero next to xpos and ypos and going up right after RemoveAt. The four places go through one helper that looks at the count: above zero it sets HasMorePages as before, and at zero it throws. In the example the first page now ends with an InvalidOperationException giving 4 x 11 for the tag, 8.5 x 11 for the sheet and the offsets, all in inches. If the tag is 5 inches high instead, it is drawn, the count is 1, and a later tag that does not fit requests a page as it does now.

I considered comparing the tag size with the sheet once, before printing starts. It would fail earlier, but a plain fit test is stricter than the present layout. In the top-to-bottom order, for instance, the layout may step to another column and still draw a tag there, so some oversized tags do reach paper today. Refusing those would break jobs that currently produce output. Asking whether the page took anything matches the endless case exactly and leaves the rest alone.

Drawing the first tag regardless of fit would also end the loop, but it would run labels off the edge of the sheet without telling anyone. An error is more useful here, since the request's sizes or offsets are what has to change. The sheet dimensions in the message are pageWidth and pageHeight, the same values the checks use, so the numbers explain the failure directly.

The program reaches this service by calling Run for its DMPrinterInterface entry. Run probably turns an exception from printing into error text on the response, and that should be confirmed with this new failure. The exception is raised while a page is being produced, so the print system probably abandons the job; a blank sheet may still appear on some printers, but not an unlimited number.

A test should pin the failing example in both print orders and check that the call returns with the sizes in its message. It should also cover a tag that fits exactly, such as 11 high with no vertical offset, and a run of tags spanning several pages, where every page takes at least one tag and none is lost or repeated. The case that steps to a second column and draws there deserves a check too, since it must keep printing.

@@ -178,9 +178,31 @@
             }
 
             /// <summary>
+            /// Requests another page for the tag that did not fit on this one. Every page starts at
+            /// the same offsets, so a page that took no tag would be followed by the same blank
+            /// page without end; that case is raised as an error instead.
+            /// </summary>
+            private void RequestNextPage(PrintPageEventArgs e, int tagsOnPage)
+            {
+                if (tagsOnPage == 0)
+                {
+                    // pageWidth and pageHeight are the values the layout checks measure against,
+                    // so for a landscape sheet they are already swapped.
+                    throw new InvalidOperationException(string.Format(
+                        "A tag of {0} x {1} inches does not fit on a sheet of {2} x {3} inches with offsets of {4} x {5} inches",
+                        tagWidth, tagHeight, pageWidth, pageHeight,
+                        (float)req.SheetSpecifications.XOffset / 1000f,
+                        (float)req.SheetSpecifications.YOffset / 1000f));
+                }
+
+                e.HasMorePages = true;
+            }
+
+            /// <summary>
             /// Each call starts again at the sheet offsets, places tags until the sheet is full or
-            /// all batches are used, and requests another page by setting HasMorePages. Because
-            /// HasMorePages defaults to false, leaving the loop normally ends the print job.
+            /// all batches are used, and requests another page through RequestNextPage, which
+            /// throws if this page took no tag. Because HasMorePages defaults to false, leaving
+            /// the loop normally ends the print job.
             /// </summary>
             protected override void OnPrintPage(PrintPageEventArgs e)
             {
@@ -194,6 +216,10 @@
 
                 var xpos = colwidth;
                 var ypos = rowheight;
+
+                // Counts the tags drawn by this call only, to tell a full sheet from one that
+                // cannot take any tag.
+                int tagsOnPage = 0;
 
                 // The loop can span several batches because GetNewTags refills tags when the
                 // current batch empties.
@@ -218,7 +244,7 @@
                             {
                                 // Returning before RemoveAt keeps the undrawn tag at the front, so
                                 // it becomes the first tag on the next page.
-                                e.HasMorePages = true;
+                                RequestNextPage(e, tagsOnPage);
                                 return;
                             }
                         }
@@ -228,7 +254,7 @@
                         {
                             // This check catches a tag whose row did not wrap; after a wrap the
                             // same condition was already tested above.
-                            e.HasMorePages = true;
+                            RequestNextPage(e, tagsOnPage);
                             return;
                         }
 
@@ -257,7 +283,7 @@
                             //synchronous print, if we reached the right side of the page...
                             if (pageWidth < tagWidth + xpos)
                             {
-                                e.HasMorePages = true;
+                                RequestNextPage(e, tagsOnPage);
                                 return;
                             }
                         }
@@ -265,7 +291,7 @@
                         //synchronous print, if we reached the right side of the page...
                         if (pageWidth < tagWidth + xpos)
                         {
-                            e.HasMorePages = true;
+                            RequestNextPage(e, tagsOnPage);
                             return;
                         }
 
@@ -279,6 +305,7 @@
                     // Removal happens only after a successful draw, so a tag that did not fit is
                     // never lost.
                     tags.RemoveAt(0);
+                    tagsOnPage++;
 
                     if (tags.Count == 0)
                     {
